SetImage accepts either a URL or the location of a logo file, but the two do not come out equally usable. A full local path is written into the image parameter as a bare path, which an authenticator cannot read as a URI, and blanks around any location are encoded into the value. Full file paths should be emitted as proper file URIs, and surrounding whitespace should not reach the output. URLs, relative locations, locations already written as file URIs and ones starting with a double slash should otherwise come out as today, and Image should still return exactly what was set.

ToString takes the base string and, when Image is not blank, appends "&image=" plus the result of Uri.EscapeDataString on Image exactly as it was handed to SetImage. The escaping itself is right: it keeps colons and slashes from breaking the query, and whoever parses the query gets back the same characters that went in. The trouble is what went in. The documentation on SetImage allows a URL or a location to the file, and only the first of those is a URI.

Take the path C:\logos\app.png. Today the parameter is image=C%3A%5Clogos%5Capp.png, which decodes to the raw path. A reader that expects a URI there sees a scheme called "c" followed by backslashes, so the logo is probably dropped. With the new lines the path first becomes file:///C:/logos/app.png and the parameter is image=file%3A%2F%2F%2FC%3A%2Flogos%2Fapp.png, which decodes to something a URI parser accepts.

The second fault is smaller and sits in the same expression. The blank check only asks whether the whole value is whitespace, so a value with stray blanks passes and the blanks are encoded. The location " logo.png " gives image=%20logo.png%20 now and image=logo.png afterwards. A trailing newline read from a settings file would do the same kind of damage to an otherwise good URL, ending it in %0A.

I want the conversion at the point of output and not in SetImage. Image is a public property with a public getter, and code that sets a path may read it back to open the file or show it in a form. Normalising in SetImage would hand such code a file URI it never supplied. So SetImage keeps storing its argument untouched, ToString works from a derived value, and the documentation on the property and the method says which is which.

For recognising a path I rely on Uri.TryCreate with UriKind.Absolute and then IsFile, because Uri already understands drive letters and network shares and AbsoluteUri turns the separators round. Gluing "file:///" in front of the string and replacing backslashes by hand would go wrong on shares and on names containing spaces or a hash. An https address parses as absolute but is not a file, so it falls through and is returned as given apart from the trimming. I return the trimmed text there, not AbsoluteUri, since the latter canonicalises and could alter a URL that works today.

Two forms need to be kept away from that check. A location that already starts with "file:" is a URI already, and passing it through AbsoluteUri could rewrite its escaping for no gain. A location starting with a double slash is ambiguous: it may be a URL without its scheme, yet Uri can read it as a network share. Guessing wrong would turn a web address into a file address, so both forms are only trimmed.

Relative locations such as logo.png do not parse as absolute and stay relative; there is no base directory here that I could honestly resolve them against. A path with a single leading slash depends on the platform: Uri treats it as a file on Unix-like systems and does not on Windows, where it therefore stays as it is. That matches where such a path is a complete file location. None of this makes a local file reachable from a phone; it only makes the value well formed for a reader that can reach it.

A space in a file path is worth a second look, because it ends up escaped twice. AbsoluteUri writes it as %20, and EscapeDataString then writes that percent sign as %25, so the query holds %2520. That is correct: decoding the query once gives back a valid URI with %20 in it. The two-factor handler builds its object through the constructor and returns ToString, probably without setting an image, in which case the blank branch gives null and its string is just the base string as before.

Tests should pin the drive path and the padded relative name with the exact values above, a drive path containing a space, and an https address that comes out the same as before. They should also cover a "file:" location and a double-slash location passing through unconverted, null and blank input adding no image parameter, and Image returning the original text, blanks included, after ToString has run. A path holding a percent sign or a hash deserves a case too, on each platform we build for, since that escaping is left entirely to Uri.

@@ -8,7 +8,7 @@
     public class OtpUriEx : OtpUri
     {
         /// <summary>
-        /// Gets the file location or URI to association logo.
+        /// Gets the file location or URI to association logo, exactly as it was set.
         /// </summary>
         public string Image { get; private set; }
 
@@ -47,7 +47,10 @@
         /// <summary>
         /// Sets the location or URL of the association logo.
         /// </summary>
-        /// <param name="imageUri">URL of the logo or location to the file.</param>
+        /// <param name="imageUri">
+        /// URL of the logo or location to the file. A full file path is written to the
+        /// key URI as a file URI; whitespace around the location is left out there.
+        /// </param>
         public void SetImage(string imageUri)
         {
             // Null or whitespace here means no image parameter is emitted.
@@ -55,21 +58,54 @@
         }
 
         /// <summary>
-        /// The URI as a string.
+        /// The URI as a string, including the image parameter if a logo is set.
         /// </summary>
         /// <returns>The URI as a string.</returns>
         public override string ToString()
         {
             // The base string never ends in '&', so the image is joined with a leading '&'.
             var value = base.ToString();
-            if (!string.IsNullOrWhiteSpace(this.Image))
+            var imageValue = ToImageValue(this.Image);
+            if (imageValue != null)
             {
                 // The image location is escaped so slashes and colons in a path or URL do not
                 // break the query.
-                value += "&image=" + Uri.EscapeDataString(this.Image);
+                value += "&image=" + Uri.EscapeDataString(imageValue);
             }
 
             return value;
         }
+
+        /// <summary>
+        /// Converts an image location to the value of the image parameter, not yet escaped for the query.
+        /// </summary>
+        /// <param name="location">URL of the logo or location to the file.</param>
+        /// <returns>The value to emit, or null if there is no image.</returns>
+        private static string ToImageValue(string location)
+        {
+            if (string.IsNullOrWhiteSpace(location))
+            {
+                return null;
+            }
+
+            var trimmed = location.Trim();
+
+            // A file URI needs no conversion. A leading double slash may be a URL without its
+            // scheme, which Uri could mistake for a network share.
+            if (trimmed.StartsWith(Uri.UriSchemeFile + ":", StringComparison.OrdinalIgnoreCase)
+                || trimmed.StartsWith("//", StringComparison.Ordinal))
+            {
+                return trimmed;
+            }
+
+            // Only full file paths are converted; URLs and relative locations stay as given.
+            Uri uri;
+            if (Uri.TryCreate(trimmed, UriKind.Absolute, out uri) && uri.IsFile)
+            {
+                return uri.AbsoluteUri;
+            }
+
+            return trimmed;
+        }
     }
 }
